The horse skin panel shows how long a timed skin has left, but the figure is worked out only when the skin is selected. If the panel stays open, the label freezes: it keeps promising minutes that have already passed, and it stays up after the skin has run out. The remaining time should keep itself current while the panel is open and disappear once the deadline is reached, without the player having to click again. Permanent skins and skins the player does not own must keep the text they show today.

ShowLeftTime subtracts the current server time from the deadline, takes one more second off, and writes days, hours and minutes into TimeStateLab, or hides the label when nothing is left. It does this once per call and keeps no record of the deadline it was given. Nothing in the component then runs with the passage of time: OnEnable and OnDisable only deal with the refresh event. The text is therefore a snapshot from the moment of selection, although it reads like a live figure.

Take a deadline 93661 seconds ahead of server time. The present lines compute 93660 seconds and show 1 day, 2 hours and 1 minute. A minute later the gap is 93601, so the right figure is 93600 seconds, or 1 day, 2 hours and 0 minutes, yet the label still says 1 minute. With the countdown, the once-a-second check notices that the whole-minute total has dropped from 1561 to 1560 and writes the new text. The second case is worse: with a gap of 31 seconds the label appears for a 30-second remainder, and half a minute later that remainder is zero. Today the label stays up until something selects a skin again; under the new lines it is hidden at about that moment.

I keep ShowLeftTime as the entry point with the same signature, so code that calls it needs no change. It now remembers the deadline, forgets the last minute drawn and hands over to RefreshLeftTime, which holds the existing arithmetic. Update calls the same method, so the first drawing and every later one follow one rule, including the one-second offset and the hide at zero.

I considered calling ClickSkinItem periodically instead, or firing the refresh event, since both already lead to a correct label. Both do far more than the label needs: selecting a skin also sets its attributes and model again, and the refresh handler is there for real changes in skin data. A repeating Invoke would also work, but it follows the game's time scale and needs cancelling. Update runs only while the component is enabled, so a closed panel costs nothing, and Time.realtimeSinceStartup keeps the one-second rhythm even if the game is paused. When the panel is enabled again after more than a second, the first Update corrects the label straight away.

The important edge case is moving from an owned timed skin to one that has no countdown. If the old deadline survived, the next change in its whole minutes would overwrite the other skin's text with the previous skin's remaining time. ClickSkinItem therefore clears _leftTimeEnd where it makes the label visible, before any text for the new selection is chosen. Only a call to ShowLeftTime sets it again, so a permanent skin, or one that only states its duration, is never touched by Update.

Zero serves as the idle value. A deadline of 0 passed to ShowLeftTime simply leaves no countdown running, and a real deadline is far from zero because it is compared with server time. When the remainder reaches zero, RefreshLeftTime clears the deadline as well as hiding the label, so the check stops. I leave the buttons and the list alone at that point: whether the skin is still owned is probably for the server to say, and the existing refresh event is the route for that.

The displayed text has no seconds, so rebuilding it every second would mostly produce the same string. Comparing total minutes is enough, because days, hours and minutes all follow from that number. ShowLeftTime resets the remembered value to -1, which no positive remainder can match, so a fresh selection always writes its text even if the previous skin had the same number of minutes left.

A test should pin down four things: with the panel left open, the label changes when server time crosses a minute boundary; it disappears when the remainder reaches zero; selecting a permanent or unowned skin after a timed one leaves that skin's text alone for several seconds; and two timed skins with equal minutes left both get their text written when selected.

@@ -75,6 +75,18 @@
     //限时
     private TimeSpan ts;
     /// <summary>
+    /// Deadline that Update counts down to, in server seconds; 0 while no remaining time is shown.
+    /// </summary>
+    private uint _leftTimeEnd = 0;
+    /// <summary>
+    /// Whole minutes last written to the time label; -1 forces the next refresh to write it.
+    /// </summary>
+    private int _shownLeftMinutes = -1;
+    /// <summary>
+    /// Real time, in seconds since startup, at which Update checks the remaining time again.
+    /// </summary>
+    private float _nextLeftTimeCheck = 0f;
+    /// <summary>
     /// Written by ClickSkinItem only for skins with activeType 1; ActiveBtnGo_Event uses it to
     /// choose between opening the item-need box and sending the activation request.
     /// </summary>
@@ -106,6 +118,16 @@
     public void OnDisable()
     {
         MiracleEventCenter.Instance.Unregister<MiracleRefreshHorseSkinEvent>(RefreshHorseSkinEvent);
+    }
+
+    /// <summary>
+    /// Keeps the remaining time of the selected skin current, checking once per second.
+    /// </summary>
+    public void Update()
+    {
+        if (_leftTimeEnd == 0) return;
+        if (Time.realtimeSinceStartup < _nextLeftTimeCheck) return;
+        RefreshLeftTime();
     }
 
     /// <summary>
@@ -425,6 +447,8 @@
 
             //激活和限时需要显示时间
             TimeStateLab.gameObject.SetActive(true);
+            // Stops the previous skin's countdown; ShowLeftTime starts a new one when needed.
+            _leftTimeEnd = 0;
             HorseSkinLocalInfo horseSkinLocal = Singleton<MiracleHorseSkinMessage>.Instance.GetHorseSkinLocalInfo(_curSelectItem.SkinInfo.id);
 
             // The duration is treated as seconds below; 0 shows text 6837 unless an owned skin has
@@ -695,14 +719,29 @@
 
     public void ShowLeftTime(uint endTime)
     {
+        // Shows the remaining time now and leaves the deadline for Update to count down.
+        _leftTimeEnd = endTime;
+        _shownLeftMinutes = -1;
+        RefreshLeftTime();
+    }
+
+    private void RefreshLeftTime()
+    {
+        _nextLeftTimeCheck = Time.realtimeSinceStartup + 1f;
         // Remaining seconds are deadline minus server time minus one, e.g. a gap of 93661 gives
-        // 93660 seconds, shown as 1 day 2 hours 1 minute; zero or less hides the label.
-        ts = new TimeSpan(0, 0, (int)(endTime - Singleton<MiracleTime>.Instance.CurServerTime) - 1);
+        // 93660 seconds, shown as 1 day 2 hours 1 minute; zero or less hides the label and ends
+        // the countdown.
+        ts = new TimeSpan(0, 0, (int)(_leftTimeEnd - Singleton<MiracleTime>.Instance.CurServerTime) - 1);
         if (ts.TotalSeconds <= 0)
         {
+            _leftTimeEnd = 0;
             TimeStateLab.gameObject.SetActive(false);
             return;
         }
+        // The text has no seconds, so it only changes when the whole minutes do.
+        int leftMinutes = (int)ts.TotalMinutes;
+        if (leftMinutes == _shownLeftMinutes) return;
+        _shownLeftMinutes = leftMinutes;
         if (ts.Days >= 1)
         {
             TimeStateLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(6819, ts.Days, ts.Hours, ts.Minutes);
